Much of this test class is the same two pieces of boilerplate copied over and over. One is the reflection chain that fetches a private member of the SDMan window. The other is `form.Invoke` with a hand-written delegate cast and, for reads, a cast of the result. Both appear in the helpers and again inside individual tests. That makes new tests tedious to write and easy to get subtly wrong. Every form access should read as one short call. The rule that all form work runs on the window's thread should stay, and every existing assertion should stay exactly as strict.

Today the class has two kinds of boilerplate, and both repeat. The first is reflection. `List` builds `typeof(SDMan.WinForm).GetField("listBox" + n, Priv).GetValue(form)` and casts it to `ListBox`. The device-list test writes the same chain again for `textBox2` and casts to `TextBox`. The unknown-class test writes it a third time for `DevCl` and casts to `System.Collections.ArrayList`. The only things that change between the three are the field name and the target type.

The second kind is marshalling to the UI thread. `Items`, `Select`, `EnumerateClasses`, the `textBox2` assertion and the unknown-class test all call `form.Invoke` directly. Each one needs an explicit `(MethodInvoker)` or `(Func<...>)` cast on the lambda. The reads also need a second cast on the object that comes back, as in `(string[])form.Invoke((Func<string[]>)(...))`. The delegate type gets spelled twice on one line, and a mismatch between the two casts would only show up at run time.

I want one generic field reader and two small wrappers around `form.Invoke`. The field reader is `Field<T>(string name)`, which takes the name and returns the value already cast to `T`. Then `List(n)` becomes `Field<ListBox>("listBox" + n)`, and the other two sites read `Field<TextBox>("textBox2")` and `Field<System.Collections.ArrayList>("DevCl")`. The existing doc comment on `List` still holds in substance. Any `n` other than 1 to 3 still makes `GetField` return null, and the call still throws. I reword its last phrase from "the cast call throw" to "the call throw", because the throw comes from calling `GetValue` on null, not from the cast.

For threading I add `OnUi(MethodInvoker action)`, which runs the action and waits. I also add `FromUi<T>(Func<T> read)`, which returns the result already typed. `FromUi` lets the compiler infer `T` from the lambda, so the delegate type and the result cast disappear from every read site. `Items` becomes `FromUi(() => List(n).Items.Cast<object>().Select(o => o.ToString()).ToArray())`, and `T` comes out as `string[]`.

The obvious alternative is a single overloaded name for both wrappers, and I am deliberately not taking it. `Select` passes `() => List(n).SelectedIndex = index`. An assignment expression is convertible both to `MethodInvoker` and to `Func<int>`. The click invocation in `EnumerateClasses` likewise has a value, the object returned by `MethodInfo.Invoke`. C# overload resolution prefers the delegate with a return type over the void one in that case. So the "action" calls would quietly bind to the reading overload. It would still work, but the call site would say something different from what it does. Two distinct names keep each call site honest about whether it reads something or only acts.

I also considered moving the reflection into the wrappers, for example with a helper that reads a field on the UI thread in one step. I prefer not to. The unknown-class test must add to `listBox1` and to `DevCl` inside one `Invoke`, because its comment depends on both collections getting index 2 in the same step. Splitting that into two marshalled calls would weaken what the test guarantees. So field access stays a plain, thread-agnostic helper. Every caller still runs it inside `OnUi` or `FromUi`, as today.

Behaviour of the tests must not change. After `EnumerateClasses`, `Items(1)` today gives `{ "Ports", "MEDIA" }` by calling the lambda through `form.Invoke` and casting the object to `string[]`. Under the new lines, `FromUi` calls the same `form.Invoke` on the same lambda. It produces the same array, and `Assert.Equal` compares it to the same expected array. The same holds for `Items(3)` in the theory. For class 0 and device 2 it still yields the eight items "Ports:" through "3 - 7", with the empty string in fifth place, compared against the split expected string.

The `textBox2` assertion changes slightly in type but not in strictness. Today `form.Invoke` returns `object`, so `Assert.Equal("Ports (COM & LPT)", ...)` binds to the generic overload with `T` as `object`, and equality falls to `string.Equals` through the virtual call. With `FromUi(() => Field<TextBox>("textBox2").Text)` the result is a `string`, so the string overload is used. For the expected value "Ports (COM & LPT)" both pass or fail on exactly the same input. The string overload also gives a better failure message, and nothing is loosened.

In the unknown-class test the body of the `OnUi` block keeps its comment and its two statements in the same order. The first still adds "NoSuchClass" to `List(1).Items`. The second adds `""` to the `DevCl` list, now fetched through `Field<System.Collections.ArrayList>("DevCl")`. I keep the fully qualified `ArrayList` name rather than adding a `using`. That matches how the file names it now and avoids an import for a single use. The following `Select(1, 2)` still reaches index 2 in both collections, and the expectations `{ "Ports", "MEDIA", "NoSuchClass" }` and `{ "Incorrect name of Class" }` are untouched.

The file header says that every read or change of the form goes through `form.Invoke`. That remains true, since both wrappers are one-line calls to it. I still extend the sentence to say that the call is wrapped once for actions and once for reads, so a reader of the header knows where to look and what to use in new tests. The rest of the header is only rewrapped.

There are some edge cases. `FromUi` casts the `object` from `form.Invoke` back to `T`, and `T` is always the lambda's own return type. That cast cannot fail the way a hand-written mismatched pair of casts could. `OnUi` discards whatever `Invoke` returns, which matches the current void-delegate calls. Exceptions thrown on the UI thread still surface from `form.Invoke` exactly as before, because the wrappers add no handling. `UnknownClassNameGivesMinus2` never touches the form and stays as it is.

No new test case is needed, since this is a pure restructuring of helpers that the four form tests already exercise. If any wrapper marshalled wrongly or cast wrongly, the existing list and text-box assertions would fail immediately. The real check is that the suite passes unchanged with the same expected values, which the new lines keep verbatim.

@@ -2,8 +2,9 @@
  * Tests drive the SDMan window through reflection on its private members: button1_Click fills
  * listBox1 with class names, selecting a class fills listBox2 and textBox2, and selecting a device
  * fills listBox3 with resource lines. Every read or change of the form goes through form.Invoke,
- * so it runs on the window's own thread. xUnit builds a new test object per test, so each test
- * gets a fresh form from the field initializer, and Dispose closes it.
+ * wrapped once for actions and once for reads, so it runs on the window's own thread. xUnit builds
+ * a new test object per test, so each test gets a fresh form from the field initializer, and
+ * Dispose closes it.
  */
 using System;
 using System.IO;
@@ -30,28 +31,44 @@
 	public void Dispose() { Ui.Close(form); }
 
 	/// <summary>
+	/// Reads the private field of the form called name and casts it to T; an unknown name makes
+	/// GetField return null and the call throw. Call it only inside OnUi or FromUi.
+	/// </summary>
+	T Field<T>(string name) { return (T)typeof(SDMan.WinForm).GetField(name, Priv).GetValue(form); }
+
+	/// <summary>
+	/// Runs action on the window's thread and waits for it to finish.
+	/// </summary>
+	void OnUi(MethodInvoker action) { form.Invoke(action); }
+
+	/// <summary>
+	/// Runs read on the window's thread and hands back its result already typed.
+	/// </summary>
+	T FromUi<T>(Func<T> read) { return (T)form.Invoke(read); }
+
+	/// <summary>
 	/// n picks the field listBox1, listBox2 or listBox3 by name; any other n makes GetField return
-	/// null and the cast call throw.
+	/// null and the call throw.
 	/// </summary>
-	ListBox List(int n) { return (ListBox)typeof(SDMan.WinForm).GetField("listBox" + n, Priv).GetValue(form); }
+	ListBox List(int n) { return Field<ListBox>("listBox" + n); }
 
 	/// <summary>
 	/// The items are turned into strings on the UI thread and copied into an array, so the
 	/// assertion compares a snapshot instead of the live collection.
 	/// </summary>
-	string[] Items(int n) { return (string[])form.Invoke((Func<string[]>)(() => List(n).Items.Cast<object>().Select(o => o.ToString()).ToArray())); }
+	string[] Items(int n) { return FromUi(() => List(n).Items.Cast<object>().Select(o => o.ToString()).ToArray()); }
 
 	void Select(int n, int index)
 	{
 		// the list raises its SelectedIndexChanged handler
-		form.Invoke((MethodInvoker)(() => List(n).SelectedIndex = index));
+		OnUi(() => List(n).SelectedIndex = index);
 	}
 
 	void EnumerateClasses()
 	{
 		// The click handler is called directly with a null sender, just as a click on the button
 		// would run it.
-		form.Invoke((MethodInvoker)(() => typeof(SDMan.WinForm).GetMethod("button1_Click", Priv).Invoke(form, new object[] { null, EventArgs.Empty })));
+		OnUi(() => typeof(SDMan.WinForm).GetMethod("button1_Click", Priv).Invoke(form, new object[] { null, EventArgs.Empty }));
 	}
 
 	[Fact]
@@ -68,7 +85,7 @@
 		Select(1, 0);
 		Assert.Equal(new[] { "HUAWEI Mobile Connect - 3G PC UI Interface (COM5)", "ZTE NMEA Device (COM6)",
 			"Communications Port (COM1)" }, Items(2));
-		Assert.Equal("Ports (COM & LPT)", form.Invoke((Func<string>)(() => ((TextBox)typeof(SDMan.WinForm).GetField("textBox2", Priv).GetValue(form)).Text)));
+		Assert.Equal("Ports (COM & LPT)", FromUi(() => Field<TextBox>("textBox2").Text));
 	}
 
 	/// <summary>
@@ -91,13 +108,13 @@
 	public void UnknownClassIsReportedInTheDeviceList()
 	{
 		EnumerateClasses();
-		form.Invoke((MethodInvoker)(() =>
+		OnUi(() =>
 		{
 			// The name is added to listBox1 and an empty entry to DevCl in the same step, so index
 			// 2 exists in both collections when it is selected.
 			List(1).Items.Add("NoSuchClass");
-			((System.Collections.ArrayList)typeof(SDMan.WinForm).GetField("DevCl", Priv).GetValue(form)).Add("");
-		}));
+			Field<System.Collections.ArrayList>("DevCl").Add("");
+		});
 		Select(1, 2);
 		Assert.Equal(new[] { "Ports", "MEDIA", "NoSuchClass" }, Items(1));
 		Assert.Equal(new[] { "Incorrect name of Class" }, Items(2));
